The template screen loads full rows only for the active tab; the other two tabs fetch just their totals and keep empty grids. When a record-changed event arrives for one of those count-only tabs, the presenter treats its empty list as the real data. The counter drops to the list size, for example 0 or 1 instead of 42. The screen-wide edit and delete flags are also recomputed from that empty list, which can switch them off while the active tab still has rows. A change to a count-only tab should only move its total up or down, and it should leave the active tab's buttons alone.

Each search starts one load per tab. The active tab is searched with counterOnly false, so GetAllQuotes and its siblings page with take 1000 and fill the bound list. The other two tabs are searched with counterOnly true, so the iterator sends take 0, gets back TotalRows and no rows, and the list stays empty. OnLoadQuoteCompleted and its siblings then set the tab counter from _totalQuoteRows and the other totals, not from the list count. A tab with 42 work order templates therefore shows 42 over an empty grid. That is intended.

The record-changed handlers were written as if every list were fully loaded. OnQuoteTemplateChanged, OnWorkOrderTemplateChanged and OnInvoiceTemplateChanged each merge the published records into their list with SyncrhonizeList. They then set View.AllowEdit and View.AllowDelete from whether that list has any rows, and they overwrite the counter with the list's Count. On a count-only tab every one of those steps is wrong.

Here is a concrete case. The quote tab is active with some rows, and the work order tab shows 42 from a count-only load. A work order template is deleted in another screen, and a Delete change for it arrives. Today SyncrhonizeList finds nothing to remove in the empty list, so WorkOrderCounter becomes 0. View.AllowEdit and View.AllowDelete become false, and those are the view-level flags, not the work order grid's own. The quote tab, which the user is looking at and which has rows, loses its edit and delete state because of a tab it isn't showing.

With a New change instead, the record is probably merged into the empty work order list. The counter then reads 1 rather than 43, and the view-level flags turn true whatever the active tab holds. That is wrong as well, just in the other direction.

The root cause is that the presenter does not remember which kind of load each list came from. counterOnly is passed into SearchQuoteTemplate and the others, but it lives only as long as that call and the iterator. So I want three private booleans next to the binding lists that record whether the last search of that kind loaded full rows. Each Search method sets its flag to the negation of counterOnly. That is one line in each of the three Search methods, right next to the Clear that empties the list. These fields are private and nothing outside the class can depend on them.

In the handlers, the count-only case should not touch the list, the selection or the view-level flags. It should only move the service total by what the change means. A New adds the number of published records, a Delete subtracts it without going below zero, and any other state leaves the total alone. I write that back into _totalQuoteRows and the other totals and show it in the counter. AllowCreateNewQuote and its siblings are set from the total being above zero, which is exactly the rule OnLoadQuoteCompleted applies to a count-only load. The loaded case keeps today's behaviour unchanged.

I considered a simpler route that the code itself hints at: skip change events entirely for tabs that are not View.SelectedTab. That would be wrong after a Clear. FindQuoteControl_Clear sets _onSearch to false, so a later tab switch no longer reloads, and the previously active tab keeps its full rows while no longer being selected. Keying on how the list was loaded stays correct in that case, and it also keeps the counter moving instead of freezing it. Another option is to rerun the count-only search for that tab on each event. That would restart a background load and a service call for every external edit, which is heavier than adjusting an integer we already hold.

The delta logic is the same for all three tabs, so I put it in one small private static helper taking the current total, the RecordState and the number of records. It uses a switch on RecordState with New and Delete, since those two values are the ones the file already uses. It also uses Math.Max from System, which is already imported, and Count() from System.Linq, also already imported.

I keep the assignment of _currentSelectedId before the new branch. On a count-only tab an Update still remembers the changed id. When the user later switches to that tab, the reload goes through OnLoadQuoteCompleted, which reselects that id if the fresh list contains it. That is useful behaviour and I don't want to lose it. A Delete still clears the id, exactly as now.

There are edge cases. The new flags default to false, so a change that arrives before any search would go down the count-only path and adjust a total of 0. In practice InitializeData runs OnSearchTemplates straight away, so the window is tiny, and the next completion overwrites the counter with the service total anyway. A change can also land while a count-only load is still running. The iterator then resets the total and writes response.TotalRows, and the completion handler publishes that fresh value, so any drift disappears as soon as the load finishes. A Delete on a count-only tab that is already at 0 stays at 0 rather than going negative. A Delete whose record was never counted, because the search fields filtered it out, could still make the total one too low. WithinTheCriteria is the guard for that, and this presenter's BuildQuery returns an empty query, so it probably lets everything through. The total is corrected on the next search.

Nothing else has to change. The delete methods publish Delete changes only for the active tab's grid, which is always loaded unless the user cleared and switched tabs, and in that case a full list means the loaded branch runs as before. The completion handlers, Dispose and the iterators stay as they are. The comments inside the handlers still describe the loaded branch accurately, and the new branch gets its own comment explaining why it returns early.

A test should set up a presenter whose active tab is quote, with the work order search run count-only and a TotalRows of 42. Publishing a Delete RecordChangedEventArgs for a WorkOrderTemplate should leave WorkOrderCounter at 41, leave View.AllowEdit and View.AllowDelete untouched, and leave the work order list empty. Publishing a New change should give 43, with AllowCreateNewWorkOrder true. A second case should run the work order tab loaded with 5 rows and delete one. The counter must read 4 and View.AllowEdit must follow the list, proving the loaded path is unchanged. A last case should start a count-only invoice tab at 0 and publish a Delete, and the counter must stay 0.

@@ -57,6 +57,14 @@
         private AsyncBindingList<WorkOrderTemplate> _workOrderTemplates;
         private AsyncBindingList<InvoiceTemplate> _invoiceTemplates;
         /// <summary>
+        /// True when the last search of that kind loaded full rows into its list; false when it
+        /// only fetched the total with take 0, in which case the list stays empty and the change
+        /// handlers move the total instead of patching the list.
+        /// </summary>
+        private bool _quoteRowsLoaded;
+        private bool _workOrderRowsLoaded;
+        private bool _invoiceRowsLoaded;
+        /// <summary>
         /// Live Rx subscriptions for the loads in progress, one per tab; each one is disposed
         /// before a new search of that kind starts.
         /// </summary>
@@ -642,6 +650,7 @@
             // The list is emptied before the old subscription is disposed; disposing it stops
             // batches from the previous search from being added afterwards.
             _quoteTemplates.Clear();
+            _quoteRowsLoaded = !counterOnly;
             DisposeQuoteObservable();
             // An exception thrown by GetAllQuotes reaches the error callback as a warning; under
             // Rx rules OnLoadQuoteCompleted then does not run for that load.
@@ -660,6 +669,7 @@
         private void SearchWorkOrderTemplate(bool counterOnly)
         {
             _workOrderTemplates.Clear();
+            _workOrderRowsLoaded = !counterOnly;
             DisposeWOObservable();
             _woObservable = GetAllWorkOrders(counterOnly).ToObservable(Scheduler.Default)
                 .Buffer(100)
@@ -676,6 +686,7 @@
         private void SearchInvoiceTemplate(bool counterOnly)
         {
             _invoiceTemplates.Clear();
+            _invoiceRowsLoaded = !counterOnly;
             DisposeInvObservable();
             _invObservable = GetAllInvoices(counterOnly).ToObservable(Scheduler.Default)
                 .Buffer(100)
@@ -920,6 +931,17 @@
                 // state remembers the first record's id, which is also reused by later reloads of
                 // any tab.
                 _currentSelectedId = args.RecordState == RecordState.Delete ? (Guid?)null : args.Records.FirstOrDefault().Id;
+                // A tab loaded with take 0 holds no rows, so merging into its empty list would set
+                // the counter to the list size and flip the view-level edit and delete flags of
+                // whichever tab is active. Only its service total moves, by what the change adds
+                // or removes.
+                if (!_quoteRowsLoaded)
+                {
+                    _totalQuoteRows = AdjustTotalRows(_totalQuoteRows, args.RecordState, args.Records.Count());
+                    View.QuoteCounter = _totalQuoteRows;
+                    View.QuoteTemplateGrid.AllowCreateNewQuote = _totalQuoteRows > 0;
+                    return;
+                }
                 View.QuoteTemplateGrid.BeginDataBinding();
                 // Merges the records into the bound list according to the record state, between
                 // Begin and End so the grid rebinds once.
@@ -950,6 +972,13 @@
             if (WithinTheCriteria(args.Records.AsQueryable()))
             {
                 _currentSelectedId = args.RecordState == RecordState.Delete ? (Guid?)null : args.Records.FirstOrDefault().Id;
+                if (!_workOrderRowsLoaded)
+                {
+                    _totalWorkOrderRows = AdjustTotalRows(_totalWorkOrderRows, args.RecordState, args.Records.Count());
+                    View.WorkOrderCounter = _totalWorkOrderRows;
+                    View.WorkOrderTemplateGrid.AllowCreateNewWorkOrder = _totalWorkOrderRows > 0;
+                    return;
+                }
                 View.WorkOrderTemplateGrid.BeginDataBinding();
                 SyncrhonizeList(_workOrderTemplates, args.Records, args.RecordState);
                 View.WorkOrderTemplateGrid.EndDataBinding();
@@ -973,6 +1002,13 @@
             if (WithinTheCriteria(args.Records.AsQueryable()))
             {
                 _currentSelectedId = args.RecordState == RecordState.Delete ? (Guid?)null : args.Records.FirstOrDefault().Id;
+                if (!_invoiceRowsLoaded)
+                {
+                    _totalInvoiceRows = AdjustTotalRows(_totalInvoiceRows, args.RecordState, args.Records.Count());
+                    View.InvoiceCounter = _totalInvoiceRows;
+                    View.InvoiceTemplateGrid.AllowCreateNewInvoice = _totalInvoiceRows > 0;
+                    return;
+                }
                 View.InvoiceTemplateGrid.BeginDataBinding();
                 SyncrhonizeList(_invoiceTemplates, args.Records, args.RecordState);
                 View.InvoiceTemplateGrid.EndDataBinding();
@@ -988,6 +1024,23 @@
         }
 
         /// <summary>
+        /// Moves a service total by the records a change adds or removes, for tabs that hold only
+        /// a count; any other state leaves it as it is and the result never drops below zero.
+        /// </summary>
+        private static int AdjustTotalRows(int totalRows, RecordState recordState, int recordCount)
+        {
+            switch (recordState)
+            {
+                case RecordState.New:
+                    return totalRows + recordCount;
+                case RecordState.Delete:
+                    return Math.Max(0, totalRows - recordCount);
+                default:
+                    return totalRows;
+            }
+        }
+
+        /// <summary>
         /// Creates a quote from the selected template for a customer and vehicle picked in a modal
         /// dialog, then opens it for editing.
         /// </summary>
